When a creature dies with drop-at-death-spot enabled, the handler repeats work whose result is already known. It searches the ragdoll for its network view every time, and it converts the spawn offset to world space even when that offset is zero. Deaths come in bursts during large fights, when frames are already expensive. Please trim this per-death overhead. Loot must still land in exactly the same place, ownership must be decided as it is today, and the setting and the dropped-item counter must behave as before.

The prefix on SaveLootList runs for every creature death that leaves a ragdoll. Once the setting check passes, it calls GetComponent on the ragdoll to find its ZNetView, because IsValid and IsOwner decide whether this client handles the loot. If the roll is not empty, it looks up the Character, takes a position, and passes m_spawnOffset through transform.TransformVector. Each step is small, but several creatures can die in the same frame, and that is a bad moment for avoidable engine calls.

Two of these steps can be avoided. The ragdoll should already hold its own ZNetView in its private m_nview field, and Harmony can supply that field as a parameter named ___m_nview. The offset conversion does nothing useful when the offset is (0, 0, 0), since rotating and scaling a zero vector still gives zero. Today the code fetches the transform and calls TransformVector in that case anyway. I expect many creatures to leave the offset at zero, though that depends on their prefab data.

I considered a dictionary from ragdoll to ZNetView, but a ragdoll normally saves its loot only once, so such a cache would rarely be hit and would need cleaning up. Spreading the item spawns over several frames might save more, but it would change when loot appears and could lose it if the owner leaves in between. I also keep the GetComponent call for the Character. It only runs after a non-empty roll, and it decides between the centre point and the ragdoll fallback.

The injected field needs care. It could be unset if the ragdoll has not initialised yet, and treating that as "no view" would hand the death to vanilla where today the search might still find a view. So I use the field when it is non-null and fall back to GetComponent otherwise. The checks for null, validity and ownership that follow stay as they are. The field name must match the game build. If it does not, Harmony will probably refuse the patch at startup, so that has to be checked against the game assembly.

The zero test also has to be exact. Vector3's == operator is approximate and would treat a very small offset as zero, which would move the loot slightly. Equals compares the components exactly, so only a true zero skips the conversion. I move the position calculation into a private helper, DeathSpot, so the zero case can return early and the explanation of the position sits beside the calculation. The prefix then asks for the spot and passes it to DropItems with the same list, radius and cheated flag.

Take an unrotated, unscaled creature with its centre point at (10, 31, 5). With an offset of (0, 0, 0), the present code converts the zero vector and gets (10, 31, 5); the new code returns the same point without touching the transform. With an offset of (0, 1, 0), both give (10, 32, 5), because the conversion still runs. If twenty owned ragdolls save loot in one frame, the present code makes twenty ZNetView searches, while the new code makes none as long as every field is set.

Tests should pin the drop position for a zero offset, a non-zero offset on a rotated and scaled creature, and a CharacterDrop without a Character, where the ragdoll's position raised by 0.75 is the base. They should also cover a ragdoll whose m_nview is null but which has a ZNetView component, and one owned by another client, which must still return true. The Dropped counter, which a test command reports, must still grow by list.Count.

@@ -23,32 +23,47 @@
         }
 
         /// <summary>
+        /// Where a creature's loot is dropped: its Character's centre point (without one, the
+        /// ragdoll's position raised by 0.75 m), plus the CharacterDrop's own spawn offset
+        /// (transformed from local to world space). For example, a spawn offset of (0, 1, 0) on an
+        /// unrotated, unscaled creature lands the loot 1 m above its centre point.
+        /// </summary>
+        private static Vector3 DeathSpot(Ragdoll ragdoll, CharacterDrop characterDrop)
+        {
+            var character = characterDrop.GetComponent<Character>();
+            var at = character != null
+                ? character.GetCenterPoint()
+                : ragdoll.transform.position + Vector3.up * 0.75f;
+            // A zero offset is zero in world space too, whatever the rotation and scale. Equals
+            // compares exactly; == would also take a very small offset for zero.
+            var offset = characterDrop.m_spawnOffset;
+            if (offset.Equals(Vector3.zero)) return at;
+            return at + characterDrop.transform.TransformVector(offset);
+        }
+
+        /// <summary>
         /// Low priority lets other prefixes on SaveLootList run first. If one of them has already
         /// skipped the original, this one steps aside too.
         /// </summary>
         [HarmonyPatch(typeof(Ragdoll), "SaveLootList")]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Low)]
-        private static bool Ragdoll_SaveLootList(Ragdoll __instance, CharacterDrop characterDrop, bool __runOriginal)
+        private static bool Ragdoll_SaveLootList(Ragdoll __instance, ZNetView ___m_nview,
+            CharacterDrop characterDrop, bool __runOriginal)
         {
             if (!__runOriginal) return false; // an earlier patch already handled the spawn
             // Before Bind has run, _on is null and the patch counts as on.
             if ((_on != null && !_on.Value) || characterDrop == null || __instance == null) return true;
-            var nview = __instance.GetComponent<ZNetView>();
+            // Harmony injects the ragdoll's private m_nview field, so the usual death needs no
+            // component search here. The search remains for a ragdoll whose field is not set.
+            var nview = ___m_nview != null ? ___m_nview : __instance.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid() || !nview.IsOwner()) return true; // another client's Character writes its own list
 
             // The list is rolled here, once per death, by the ragdoll's owner only.
             var list = characterDrop.GenerateDropList();
             // An empty roll still skips the original, so nothing is saved into the ragdoll.
             if (list.Count == 0) return false;
-            // Where the creature died: its Character's centre point (without one, the ragdoll's
-            // position raised by 0.75 m), plus the CharacterDrop's own spawn offset (transformed
-            // from local to world space).
-            var character = characterDrop.GetComponent<Character>();
-            // For example, a spawn offset of (0, 1, 0) on an unrotated, unscaled creature lands
-            // the loot 1 m above its centre point.
-            var at = (character != null ? character.GetCenterPoint() : __instance.transform.position + Vector3.up * 0.75f)
-                     + characterDrop.transform.TransformVector(characterDrop.m_spawnOffset);
+            var at = DeathSpot(__instance, characterDrop);
             CharacterDrop.DropItems(list, at, 0.5f, characterDrop.m_cheated);
             Dropped += list.Count;
             // Skipping the original keeps the same list from also being saved into the ragdoll,
